The AutoFtp tests only ever save one job at a time, and all jobs built in a test share the same local work, archive and error folders. A program that ran the wrong job, or that damaged other saved jobs when the editor adds one, would still pass. We want the headless runs, the editor and the run-now button tested with several jobs saved side by side, showing that the chosen job alone does its work and the others keep their files and settings. Plain headless download, which must leave the server's files in place, should be covered too.

The program under test keeps a list of jobs and is told which one to run, either by an id on the command line or by a selection in the window. Picking the right job is therefore a central part of what it does. The tests never put that to the question. The headless download saves job 3 and asks for 3, the headless upload saves job 4 and asks for 4, and the run-now test saves one job and selects index 0. With a single candidate, every way of choosing looks correct.

The cause sits partly in the Job helper. It sends every job to the same three places under _local: work, archive and error. Even if a test saved two jobs today, it could not tell from a downloaded file which of them had fetched it, and two upload jobs would compete for the same source files. So adding a second job to the existing calls is not enough; the folders have to be separated first.

I give each job its own folders by putting the id at the end of the folder name, through one small helper, LocalFolder. Job 3 then works in work3 and job 13 in work13, where today both would use work. A file's location now says which job handled it, and that is the evidence the new checks need. LocalFile takes the id as well, so a test places its input with the job that is meant to pick it up.

The other shape would be a subfolder per job with work, archive and error inside it. I prefer the flat names because the download test relies on the program creating its work folder, and today that folder's parent, _local, already exists. With work3 directly under _local that remains the case, so the tests do not start to depend on how the program creates nested folders. The names cannot collide either, since none of the three folder words ends in a digit.

For the headless download I place the wanted job between two others, and I choose the ids deliberately: 13, 3 and 31. A program that takes the first or the last entry gets the wrong one, and so does one that matches the id only loosely, because 3 is a part of both neighbours. Both neighbours use DownloadWithDelete on a separate remote folder holding o.txt, so if either of them ran, that file would disappear from the server and turn up in a local folder.

Take a program that ignores the id and always runs the first saved job. Under the present test it gets job 3, downloads a.txt, deletes it from the server and leaves b.csv, and everything passes. Under the new test it gets job 13, and reading a.txt from work3 throws because nothing was put there. A program that runs the right job and then the others as well gets past that read but fails when o.txt is found missing from the server.

The download test also covers only DownloadWithDelete. Plain Download appears in the window test, but there nobody looks at the server afterwards, so deleting by mistake would go unnoticed. Making the headless test a theory with the expected remote names as its second argument settles this cheaply: Download must leave a.txt and b.csv, DownloadWithDelete must leave b.csv only. With two names to compare I sort the listing, since the order in which Directory.GetFiles returns entries is not something to rely on. Each case gets its own remote folders from the numeric operation value, the same trick the upload theory uses.

The upload theory gets the same treatment, with ids 14, 4 and 41. The neighbours are UploadWithDelete jobs, the most telling kind here, because running one both removes its local file and creates a remote one. Both effects are checked: the two local files must still exist, and the neighbours' remote folder must not contain o.txt. The existing checks on u.txt stay as they are, except that they look in the folders of job 4.

I also want one test in which two jobs with different directions are run in turn from the same saved list. Job 1 uploads with delete into a remote folder and job 2 downloads with delete from that folder. After the first run the file must be on the server and in neither work folder; after the second it must be in work2 and nowhere else. Each run may move the file by exactly one step, so running too much shows up as clearly as running too little. This mirrors how a scheduler would use the program, and it only combines operations that are already tested on their own.

The test for refused runs needs care, because it shares one file between jobs 5 and 6. With separate folders, a file placed only for job 5 would leave job 6 with nothing to upload, and the expected text about keep.txt failing would probably never reach the log. So both jobs get their own keep.txt, and both must survive. That is slightly stronger than today, as each job is now held to leaving its own file alone.

In the editor test only one job exists before the new one is added, and afterwards only its name is looked at. I save two beforehand, a download and an upload with archiving, and check that the new job takes id 3 and that the earlier ones come back with their operations. For job 2 I also compare the password and the archive folder. The archive folder is the interesting value: job 2 and Nightly are both UploadAndArchive, so if the text typed for the new job spilled over into the previous one, job 2 would come back with /tmp/archive instead of its own path.

I keep the ids there consecutive on purpose. With jobs 1 and 2 present, the next id is 3 whether the program counts entries or adds one to the highest id. Saving jobs 1 and 5 would force a decision between the two, and these tests do not say which is intended, so I would be inventing a rule rather than checking one.

The run-now test already claims in its name that it runs the selected job, so it should have something to select from. I save two jobs with different remote folders and file names and select index 1 first, since a handler that always takes the first entry is the likeliest mistake. Cancelling must fetch neither file, accepting must fetch only n2.txt, and then selecting index 0 and accepting must fetch n1.txt. This assumes the list box shows the jobs in the order they were saved; the names Job 1 and Job 2 keep that order even if it sorts by name.

The opening comment describes where the job folders live, so it has to mention that each job has its own. The message texts the tests expect stay exactly as they are, and every check made today survives, pointed at the new folders, ids and file contents where those move. The test host still shares one Config.xml between tests, which is no obstacle, because every test touched here saves its own complete list of jobs before it relies on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the AutoFtp program against a local FTP server from the FtpServer fixture, both as the
  * scheduler runs it headless and through its ConfigurationForm window. Each test gets its own temp
- * folder, and the jobs built by Job point their work, archive and error folders into it. Dispose
- * removes that folder along with Config.xml and the Logs folder in the startup path, which all
+ * folder, and each job built by Job has its own work, archive and error folder in it, told apart by
+ * the job's id, so a test can save several jobs and see which one ran. Dispose removes the temp
+ * folder along with Config.xml and the Logs folder in the startup path, which all
  * tests share. RunHeadless writes the jobs to Config.xml, calls the program's private Main with a
  * job id and returns the event log. Click invokes private button handlers by reflection while a
  * timer collects and answers the message boxes they raise, and Field reaches the window's private
@@ -52,19 +53,25 @@
                 Directory.Delete(Path.Combine(Application.StartupPath, "Logs"), true);
         }
 
+        /// <summary>
+        /// The work, archive or error folder of one job. The id in the name keeps the jobs of a test
+        /// apart, so the place of a file tells which job has handled it.
+        /// </summary>
+        private string LocalFolder(int id, string folder) => Path.Combine(_local, folder + id);
+
         private FtpConfiguration Job(int id, OperationType operation, string remoteFolder, int port = 0) =>
             new FtpConfiguration(id, ConfigurationType.Ftp, "127.0.0.1", port == 0 ? _ftp.Port : port, "anonymous", "guest", remoteFolder,
-                                 Path.Combine(_local, "work"), Path.Combine(_local, "archive"), Path.Combine(_local, "error"), "*.txt", true, operation, "Job " + id);
+                                 LocalFolder(id, "work"), LocalFolder(id, "archive"), LocalFolder(id, "error"), "*.txt", true, operation, "Job " + id);
 
         /// <summary>
         /// Creates the subfolder first and returns the full path, so tests can check later whether
         /// the file stayed, moved or went.
         /// </summary>
-        private string LocalFile(string folder, string name, string text = "data")
-        {
-            Directory.CreateDirectory(Path.Combine(_local, folder));
-            File.WriteAllText(Path.Combine(_local, folder, name), text);
-            return Path.Combine(_local, folder, name);
+        private string LocalFile(int id, string folder, string name, string text = "data")
+        {
+            Directory.CreateDirectory(LocalFolder(id, folder));
+            File.WriteAllText(Path.Combine(LocalFolder(id, folder), name), text);
+            return Path.Combine(LocalFolder(id, folder), name);
         }
 
         // As the scheduler starts it: AutoFtp.exe <id>, with Config.xml holding the jobs.
@@ -112,21 +119,37 @@
         /// </summary>
         private static T Field<T>(Form form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        [Fact]
-        public void HeadlessDownloadWithDeleteFetchesTheFilteredFilesAndRemovesThem()
-        {
-            // Only a.txt passes the *.txt filter, so it alone is downloaded to work and removed
-            // from the server, while b.csv stays there.
-            string remote = _ftp.Folder("/pub/dl");
+        [Theory]
+        [InlineData(OperationType.Download, new[] { "a.txt", "b.csv" })]
+        [InlineData(OperationType.DownloadWithDelete, new[] { "b.csv" })]
+        public void HeadlessDownloadFetchesTheFilteredFilesOfTheChosenJobOnly(OperationType operation, string[] remoteAfter)
+        {
+            // Only a.txt passes the *.txt filter, so it alone is downloaded to work, and only
+            // DownloadWithDelete removes it from the server; b.csv stays there either way. The
+            // numeric operation value gives each case its own remote folders.
+            string folder = "/pub/dl" + (int)operation;
+            string remote = _ftp.Folder(folder);
             File.WriteAllText(Path.Combine(remote, "a.txt"), "A");
             File.WriteAllText(Path.Combine(remote, "b.csv"), "B");
-
+            // Either of the other jobs would fetch this file and remove it from the server.
+            string otherFolder = "/pub/dlother" + (int)operation;
+            string otherFile = Path.Combine(_ftp.Folder(otherFolder), "o.txt");
+            File.WriteAllText(otherFile, "O");
+
+            // The chosen job is neither the first nor the last, and its id is a part of the others.
             // The remote folder has no trailing "/": file paths still get their separator.
-            RunHeadless("3", Job(3, OperationType.DownloadWithDelete, "/pub/dl"));
-
-            Assert.Equal("A", File.ReadAllText(Path.Combine(_local, "work", "a.txt")));
-            Assert.False(File.Exists(Path.Combine(_local, "work", "b.csv")));
-            Assert.Equal(new[] { "b.csv" }, Directory.GetFiles(remote).Select(Path.GetFileName));
+            RunHeadless("3",
+                Job(13, OperationType.DownloadWithDelete, otherFolder),
+                Job(3, operation, folder),
+                Job(31, OperationType.DownloadWithDelete, otherFolder));
+
+            Assert.Equal("A", File.ReadAllText(Path.Combine(LocalFolder(3, "work"), "a.txt")));
+            Assert.False(File.Exists(Path.Combine(LocalFolder(3, "work"), "b.csv")));
+            Assert.Equal(remoteAfter, Directory.GetFiles(remote).Select(Path.GetFileName).OrderBy(x => x));
+
+            Assert.True(File.Exists(otherFile));
+            foreach (int id in new[] { 13, 31 })
+                Assert.False(File.Exists(Path.Combine(LocalFolder(id, "work"), "o.txt")));
         }
 
         [Theory]
@@ -135,19 +158,49 @@
         [InlineData(OperationType.UploadAndArchive, "archive")]
         public void HeadlessUploadSendsTheFileIntoANewRemoteFolderThenLeavesDeletesOrArchivesIt(OperationType operation, string localFolderAfter)
         {
-            LocalFile("work", "u.txt", "U");
-            // The numeric operation value gives each case its own remote folder, which does not
+            LocalFile(4, "work", "u.txt", "U");
+            // Each of the other jobs has a file waiting that it would send and delete if it ran.
+            string[] otherFiles = { LocalFile(14, "work", "o.txt"), LocalFile(41, "work", "o.txt") };
+            // The numeric operation value gives each case its own remote folders, which do not
             // exist yet.
             string remote = "/pub/up" + (int)operation + "/in";
-
-            RunHeadless("4", Job(4, operation, remote));
+            string otherRemote = "/pub/up" + (int)operation + "/other";
+
+            RunHeadless("4",
+                Job(14, OperationType.UploadWithDelete, otherRemote),
+                Job(4, operation, remote),
+                Job(41, OperationType.UploadWithDelete, otherRemote));
 
             Assert.Equal("U", File.ReadAllText(Path.Combine(_ftp.OnDisk(remote), "u.txt")));
             // The file must exist only in the folder localFolderAfter names: Upload leaves it in
             // work, UploadAndArchive moves it to archive, and UploadWithDelete, with null, leaves
             // it in neither.
             foreach (var folder in new[] { "work", "archive" })
-                Assert.Equal(folder == localFolderAfter, File.Exists(Path.Combine(_local, folder, "u.txt")));
+                Assert.Equal(folder == localFolderAfter, File.Exists(Path.Combine(LocalFolder(4, folder), "u.txt")));
+
+            Assert.All(otherFiles, file => Assert.True(File.Exists(file)));
+            Assert.False(File.Exists(Path.Combine(_ftp.OnDisk(otherRemote), "o.txt")));
+        }
+
+        [Fact]
+        public void HeadlessJobsRunInTurnHandAFileFromOneToTheOther()
+        {
+            // Job 1 sends the file to the folder job 2 fetches it from. Both are saved for both
+            // runs, so each run must move the file by exactly one step.
+            string remote = _ftp.Folder("/pub/relay");
+            string sent = LocalFile(1, "work", "r.txt", "R");
+            string fetched = Path.Combine(LocalFolder(2, "work"), "r.txt");
+            var jobs = new[] { Job(1, OperationType.UploadWithDelete, "/pub/relay"), Job(2, OperationType.DownloadWithDelete, "/pub/relay") };
+
+            RunHeadless("1", jobs);
+            Assert.Equal("R", File.ReadAllText(Path.Combine(remote, "r.txt")));
+            Assert.False(File.Exists(sent));
+            Assert.False(File.Exists(fetched));
+
+            RunHeadless("2", jobs);
+            Assert.Equal("R", File.ReadAllText(fetched));
+            Assert.Empty(Directory.GetFiles(remote));
+            Assert.False(File.Exists(sent));
         }
 
         [Fact]
@@ -157,13 +210,14 @@
             // With the error folder empty, job 5 stops before uploading; asking for id 9 finds no
             // job at all.
             noErrorFolder.UploadErrorFolder = string.Empty;
-            string file = LocalFile("work", "keep.txt");
+            // Jobs 5 and 6 each have a file of their own waiting, and neither may lose it.
+            string[] files = { LocalFile(5, "work", "keep.txt"), LocalFile(6, "work", "keep.txt") };
 
             Assert.Contains("No configuration for ID: 9 found", RunHeadless("9", noErrorFolder));
             Assert.Contains("Upload error folder not specified", RunHeadless("5", noErrorFolder));
             // A refused connection makes the file's result a failure; the file stays where it was.
             Assert.Contains("keep.txt: Fail - Error during upload", RunHeadless("6", Job(6, OperationType.UploadWithDelete, "/pub/x", port: 1)));
-            Assert.True(File.Exists(file));
+            Assert.All(files, file => Assert.True(File.Exists(file)));
 
             // Config.xml is written by hand with a password not in the saved form, so loading
             // throws an Exception whose message names the password.
@@ -175,8 +229,8 @@
         [Fact]
         public void EditorAddsAJobAndSavesItWithTheEncryptedPassword()
         {
-            // One job is saved first, so the new one takes the next id, 2.
-            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { Job(1, OperationType.Download, "/pub") });
+            // Two jobs are saved first, so the new one takes the next id, 3.
+            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { Job(1, OperationType.Download, "/pub"), Job(2, OperationType.UploadAndArchive, "/pub") });
             using (var form = new ConfigurationForm())
             {
                 form.Show();
@@ -195,11 +249,20 @@
             // again.
             Assert.DoesNotContain("s3cret", File.ReadAllText(Path.Combine(Application.StartupPath, "Config.xml")));
             var saved = ConfigurationController.GetConfigurations().Cast<FtpConfiguration>().ToList();
-            Assert.Equal(new[] { "Job 1", "Nightly" }, saved.Select(x => x.Name));
+            Assert.Equal(new[] { "Job 1", "Job 2", "Nightly" }, saved.Select(x => x.Name));
+            Assert.Equal(3, saved[2].Id);
+            Assert.Equal("s3cret", saved[2].Password);
+            Assert.Equal(OperationType.UploadAndArchive, saved[2].Operation);
+            Assert.Equal("/tmp/archive", saved[2].UploadArchiveFolder);
+
+            // Nothing typed for the new job has reached the ones saved before it; job 2 archives
+            // as well, but into its own folder.
+            Assert.Equal(1, saved[0].Id);
+            Assert.Equal(OperationType.Download, saved[0].Operation);
             Assert.Equal(2, saved[1].Id);
-            Assert.Equal("s3cret", saved[1].Password);
+            Assert.Equal("guest", saved[1].Password);
             Assert.Equal(OperationType.UploadAndArchive, saved[1].Operation);
-            Assert.Equal("/tmp/archive", saved[1].UploadArchiveFolder);
+            Assert.Equal(LocalFolder(2, "archive"), saved[1].UploadArchiveFolder);
         }
 
         [Fact]
@@ -224,21 +287,32 @@
         [Fact]
         public void RunConfigurationNowRunsTheSelectedJobAfterTheWarning()
         {
-            File.WriteAllText(Path.Combine(_ftp.Folder("/pub/now"), "n.txt"), "N");
-            // The remote folder ends in a slash here, unlike the headless download.
-            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { Job(1, OperationType.Download, "/pub/now/") });
+            File.WriteAllText(Path.Combine(_ftp.Folder("/pub/now1"), "n1.txt"), "N1");
+            File.WriteAllText(Path.Combine(_ftp.Folder("/pub/now2"), "n2.txt"), "N2");
+            string first = Path.Combine(LocalFolder(1, "work"), "n1.txt");
+            string second = Path.Combine(LocalFolder(2, "work"), "n2.txt");
+            // The remote folders end in a slash here, unlike the headless download.
+            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { Job(1, OperationType.Download, "/pub/now1/"), Job(2, OperationType.Download, "/pub/now2/") });
             using (var form = new ConfigurationForm())
             {
                 form.Show();
-                Field<ListBox>(form, "listBoxSelectConfiguration").SelectedIndex = 0;
+                // The second job goes first, so always running the top of the list is noticed.
+                Field<ListBox>(form, "listBoxSelectConfiguration").SelectedIndex = 1;
 
                 // Cancel on the warning runs nothing, so no file is downloaded; OK runs the job
                 // and reports Done as a second box.
                 Assert.Equal(new[] { "This will upload/download files. Continue?" }, Click(form, "buttonRunConfiguration_Click", DialogResult.Cancel));
-                Assert.False(File.Exists(Path.Combine(_local, "work", "n.txt")));
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
 
                 Assert.Equal(new[] { "This will upload/download files. Continue?", "Done" }, Click(form, "buttonRunConfiguration_Click"));
-                Assert.Equal("N", File.ReadAllText(Path.Combine(_local, "work", "n.txt")));
+                Assert.Equal("N2", File.ReadAllText(second));
+                Assert.False(File.Exists(first));
+
+                // A new selection in the same window is followed by the next run.
+                Field<ListBox>(form, "listBoxSelectConfiguration").SelectedIndex = 0;
+                Assert.Equal(new[] { "This will upload/download files. Continue?", "Done" }, Click(form, "buttonRunConfiguration_Click"));
+                Assert.Equal("N1", File.ReadAllText(first));
             }
         }
     }
